The confirm step of the serial update relies on the profile's reply check, which is fragile with bad replies. If the motor answers the confirm command with text, an empty line, or nothing at all, the numeric check throws a FormatException instead of reporting a failed confirmation. A missing reply is even accepted as 0 under the default profile, and with a string reply configured it fails with a null reference. Any reply that is missing, empty or not a number should count as a failed confirmation. The update can then take its normal failure path instead of crashing or passing by accident.

ConfirmResponseValid decides whether the device answered the confirm command as the profile expects. If StringResponse is set, it calls Response.Equals(StringResponse). Otherwise, if NumericResponse is set, it returns Convert.ToDouble(Response, new CultureInfo("en-US")) == (Double)NumericResponse. If both are null it returns true. The existing summary already admits that "a non-numeric reply throws FormatException". The reply comes straight from the serial line through NotEmptyReadLine, so a noisy or half-booted device can easily produce text, an empty string or nothing usable.

In the update code the result sits inside an if that chooses between going on and failing. An exception there skips that decision and escapes from StartUpdate altogether, so the updater never raises its own failure event for this case. The bad reply is an ordinary outcome of talking to hardware, and it should give false.

There is a second, quieter flaw. Convert.ToDouble with a null string does not throw; it returns 0. With the constructor defaults, StringResponse null and NumericResponse 0, a null reply passes as a valid confirmation. When StringResponse is set, a null Response throws a NullReferenceException from the Equals call. So a missing reply crashes under one configuration and succeeds under another. In both it should fail.

I replace the Convert call with Double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands. That is the style Convert.ToDouble uses for strings, so anything that parsed before, such as "1.0" or " 1.0" with surrounding whitespace, parses the same way now with en-US rules. Only the inputs that used to throw or slip through change. The parse moves into a small private static helper next to the profile factories. The helper first rejects null and whitespace-only strings and then parses. This keeps the branch in ConfirmResponseValid short and puts the rule for an acceptable number in one place. I considered catching FormatException around the existing call. I prefer TryParse because a bad reply is expected rather than exceptional, and a catch would still not fix the null-as-zero case. On the string branch I add a null check before Equals, so the exact, case-sensitive match stays as it is.

The case with both values null keeps returning true for any reply, even a missing one. That is the documented behaviour: a profile that sets neither value has chosen not to check. I say this plainly in the summary so nobody reads the new strictness into it. The rest of the summary is rewritten to describe the failure instead of the exception. Its statement that the defaults require a reply parsing to 0 stays true. StringResponse and NumericResponse have had no documentation until now, and their precedence and failure rule are exactly what this change touches. I give each a short summary saying that StringResponse wins when set and that an unparseable reply fails the numeric check.

Some examples under the default profile, with NumericResponse 0. A reply of "OK" throws FormatException today and gives false after the change. An empty reply "" also throws today and gives false. A null reply returns true today, because it is read as 0, and gives false after. A reply of "0" or "0.0" gives true both before and after. Under the Obvavia profile, which has the same confirm defaults, the results are the same. With NumericResponse set to 1, "1.0" still gives true and "1,0" still gives false, because under en-US the comma is a group separator and the string parses to 10. Apart from a null reply, nothing about accepted replies changes.

Other code needs no change. StartUpdate takes the return value as it is, and every caller builds settings through Standard() or Obvavia(), whose values are untouched. No XML element names or defaults move, so saved profiles load the same way.

Tests should pin several things for the default profile: false for "OK", "" and null, true for "0" and " 0.0 ". With StringResponse set, a null reply should give false rather than throw. With both values null, a null reply should still give true.

@@ -104,8 +104,16 @@
 
         public String ConfirmCommand { get; set; }
 
+        /// <summary>
+        /// Exact reply expected from ConfirmCommand. When set it takes precedence over
+        /// NumericResponse, and a missing reply fails the check.
+        /// </summary>
         public String? StringResponse { get; set; }
 
+        /// <summary>
+        /// Number the reply to ConfirmCommand must parse to when StringResponse is null. A reply
+        /// that is missing, empty or not a number fails the check.
+        /// </summary>
         public Double? NumericResponse { get; set; }
 
         /// <summary>
@@ -121,19 +129,24 @@
 
         /// <summary>
         /// A set StringResponse wins and must match exactly. Otherwise the reply is parsed with
-        /// en-US number rules, so "1.0" equals 1, and a non-numeric reply throws FormatException.
-        /// With the constructor defaults the reply must parse to 0; only with both values null is
-        /// any reply accepted.
+        /// en-US number rules, so "1.0" equals 1. A missing, empty or non-numeric reply counts as
+        /// a failed confirmation instead of throwing. With the constructor defaults the reply must
+        /// parse to 0; only with both values null is any reply, even a missing one, accepted.
         /// </summary>
         public Boolean ConfirmResponseValid(String Response)
         {
             if (StringResponse != null)
             {
-                return Response.Equals(StringResponse);
+                return Response != null && Response.Equals(StringResponse);
             }
             else if (NumericResponse != null)
             {
-                return Convert.ToDouble(Response, new CultureInfo("en-US")) == (Double)NumericResponse;
+                Double value;
+                if (!TryParseResponse(Response, out value))
+                {
+                    return false;
+                }
+                return value == (Double)NumericResponse;
             }
             else
             {
@@ -159,5 +172,19 @@
                 LoaderRaiseBaud = 115200
             };
         }
+
+        /// <summary>
+        /// Parses a confirm reply with the same en-US rules Convert.ToDouble applies, but reports
+        /// a missing, blank or non-numeric reply as false instead of throwing or reading it as 0.
+        /// </summary>
+        private static Boolean TryParseResponse(String Response, out Double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(Response))
+            {
+                return false;
+            }
+            return Double.TryParse(Response, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out value);
+        }
     }
 }
